Saving an artefact from the edit form always sends the user to the repository index; the form only comes back when the save leaves validation errors. Someone correcting an artefact in several steps has to find it and open its form again after every save. Let a post ask to stay by sending `continueEditing=true`. After a clean save, the same form should then come back with the values just posted, and tagged-value posts should get the tagged-value form. Posts without the field must keep redirecting as they do now, and validation errors must still bring the form back.

The action has two endings once the save is through. If `ModelState.ErrorCount` is above zero it shows `Edit.cshtml`, or `TaggedValueEdit.cshtml` for a tagged-value post; otherwise it redirects to the `Index` action of `Repository`. Nothing in the request can influence that choice, so a clean save always takes the user off the form. That suits a single correction and is tiresome for a series of them on one artefact.

Most of what staying needs is already prepared. The detail-bundle layout and the select lists are loaded before the error check, even when the request is about to redirect and neither is used. The need is therefore mostly a matter of letting the request reach the existing form branch with a clean `ModelState`, and not of building a new page.

I take the wish as an optional action parameter, `bool continueEditing = false`. A submit button can carry it as its own name and value, so the ordinary save button and the staying one can sit in the same form. Putting it on `ModelMV` would also work, but that type carries the artefact's data to and from the views, and this is a one-off wish about where to go after the save. A missing field leaves the default in place, so existing posts keep their redirect.

The other route is to redirect to whatever action opens the form with a GET, which would avoid the browser offering to resend the post on reload. It would depend on that action's name and parameters, which I would have to check first, and it would lose the `Keys` and `View` the post carries unless they went along in the URL. Returning the view directly is what the error path does already, so I follow it. The cost is that a reload repeats the save with the same values, which a rejected form already risks today.

The tagged-value case deserves the most care. At present the code first builds the layout for `modelMV.Kind` and `artefact.Type`, then, inside the error branch, throws that dictionary away, switches `Type` and `Kind` to `TaggedValue`, builds a second layout with the same loop and loads the lists again. That is tolerable for an occasional rejected post. With staying, it would become the normal course for every tagged value saved that way.

So I decide which form is wanted before any layout is built. `showForm` is true when the post asks to stay or when errors exist, and `showTaggedValueForm` additionally requires the posted `Kind` to be `TaggedValue`. In that case `Type`, `Kind` and the layout type are set up front, and the one remaining loop and the one call to `GetAllLists` serve both forms. The second copy of the loop has no reason to exist any more. A shared helper method would also remove the duplication, but it would still build a layout only to discard it.

Moving the decision up means `ErrorCount` is read a little earlier than now. It must still come after the save, because the save is what receives the validator and the controller context, and the new position is directly after the tree refresh and the detail reload that follow it. The two calls that now come after the check are the layout lookup and `GetAllLists`. Neither is handed `ModelState` in its arguments, so they should not add errors that the earlier reading would miss.

Take a post with `Kind` equal to `DetailKind.Element`, `View` equal to 0, no validation errors and `continueEditing=true`. Under the present lines the extra field has no effect: `ErrorCount` is 0, the form branch is skipped and the answer is a redirect to the index with the guid and the detail type. Under the new lines `showForm` is true, `showTaggedValueForm` is false, the layout is built for `artefact.Type`, and the answer is `Edit.cshtml` with the model. Without the field, `showForm` is false and the redirect follows as before.

Now take a post with `Kind` equal to `DetailKind.TaggedValue` on an element. With one validation error, the present code loads the element's layout and lists, then the tagged-value ones, and returns `TaggedValueEdit.cshtml`. The new code returns the same view with the rows numbered from 0, after a single pass. With no errors and `continueEditing=true` it does the same, where today it would redirect. With neither, `showTaggedValueForm` stays false, so `Type` and `Kind` keep their derived values on the way to the redirect.

If a post asks to stay and also has errors, the two conditions simply meet: the form appears with its errors. A view can tell the cases apart without an extra signal, since a form shown after a post with a valid `ModelState` can only mean that the save went through. A malformed value such as `continueEditing=perhaps` fails binding and is itself a `ModelState` error, so the form comes back with that error. That is acceptable for a field written by our own markup.

One thing still has to be checked. The layout lookup uses `artefact.Stereotype`, and that node was probably loaded before the save, so changing the stereotype while staying may show the old layout until the form is opened afresh. The error path has the same trait, and I leave it alone. The views also need a button that sends the field, which is separate work. Other views take a localizer typed on `ModelController`; they depend only on the class, so the longer signature does not touch them.

Tests should pin down the matrix of errors or none, staying or not, and tagged value or not. The clean post without the field must still redirect, both with `View` at 0 and with another value. The staying posts must return the right view name, and the tagged-value one must carry `ModelType.TaggedValue` in its model. It is also worth asserting that the layout lookup runs once for a tagged-value form, with `"TaggedValue"` as its type argument.

@@ -3,9 +3,9 @@
  * repository, loads the artefact by Guid, and builds a view model whose input data is the stored
  * properties overlaid with the posted values. It then climbs to the owning package to check edit
  * permission, saves through the model manager, refreshes the tree, and builds the detail-bundle
- * layout and select lists. ModelState is checked only after the save: with errors the edit or
- * tagged-value form is shown again, otherwise the request redirects to the repository index. Any
- * exception is logged and answered with status 500.
+ * layout and select lists. ModelState is checked only after the save: with errors, or when the
+ * post asks to continue editing, the edit or tagged-value form is shown again, otherwise the
+ * request redirects to the repository index. Any exception is logged and answered with status 500.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,11 @@
 {
     public partial class ModelController : CalvoviaController
     {
+        // continueEditing is an optional posted field. When true, a save without errors shows the
+        // form again instead of redirecting to the repository index.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> EditData(ModelMV modelData)
+        public async Task<IActionResult> EditData(ModelMV modelData, bool continueEditing = false)
         {
             try
             {
@@ -144,12 +146,28 @@
                 // next gets the saved ones, as the detail shows them.
                 _treeManager.GetDetail<string>(repository.Id, modelData.Guid, DetailProperty.None, true);
 
+                // The save call receives ObjectValidator and ControllerContext, so ModelState is
+                // read after it and holds any errors present at that point. The form is shown
+                // again for those errors, or after a clean save when the post asked to stay.
+                var showForm = continueEditing || ModelState.ErrorCount > 0;
+
+                // A tagged-value post gets its own form, with a layout built for the fixed type
+                // "TaggedValue". On a redirect the derived Type and Kind are kept.
+                var showTaggedValueForm = showForm && modelData.Kind == DetailKind.TaggedValue;
+                var layoutType = artefact.Type;
+                if (showTaggedValueForm)
+                {
+                    modelMV.Type = ModelType.TaggedValue;
+                    modelMV.Kind = DetailKind.TaggedValue;
+                    layoutType = "TaggedValue";
+                }
+
                 // Rows are numbered from 0 in bundle order, and items restart at 0 within each
                 // bundle. Two bundles of 3 and 2 items give rows 0 and 1 holding items 0–2 and
                 // 0–1.
                 var iRow = 0;
                 foreach (var detailBundle in (await _dynamicDetailManager.GetValidDetailPageForUser(user,
-                             modelMV.Kind, artefact.Type, artefact.Stereotype)).DetailBundles)
+                             modelMV.Kind, layoutType, artefact.Stereotype)).DetailBundles)
                 {
                     var detailItems = new Dictionary<int, DynamicDetailItem>();
 
@@ -166,52 +184,23 @@
                     modelMV.DetailBundleItems.Add(iRow++, detailItems);
                 }
 
-                // The select lists are loaded for the derived Type so the form can be shown again
-                // if needed.
+                // The select lists are loaded for the Type of the form chosen above, so it can be
+                // shown again if needed.
                 modelMV.SelectList = await _modelManager.GetAllLists(repository.Id, modelMV.Type);
 
-                // The save call receives ObjectValidator and ControllerContext, so this check runs
-                // after it and sees any errors present at that point.
-                if (ModelState.ErrorCount > 0)
-                {
-                    // A tagged-value post is shown with a layout built for the fixed type
-                    // "TaggedValue". A new dictionary replaces the one filled above, so row
-                    // numbering starts again at 0.
-                    if (modelData.Kind == DetailKind.TaggedValue)
+                // InputData already holds the posted values, so the form opens with them both
+                // after errors and after a save that continues editing.
+                if (showForm)
+                {
+                    if (showTaggedValueForm)
                     {
-                        modelMV.DetailBundleItems =
-                            new Dictionary<int, IDictionary<int, DynamicDetailItem>>();
-                        modelMV.Type = ModelType.TaggedValue;
-                        modelMV.Kind = DetailKind.TaggedValue;
-                        iRow = 0;
-
-                        foreach (var detailBundle in (await _dynamicDetailManager.GetValidDetailPageForUser(user,
-                                     modelMV.Kind, "TaggedValue", artefact.Stereotype)).DetailBundles)
-                        {
-                            var detailItems = new Dictionary<int, DynamicDetailItem>();
-
-                            var iDetail = 0;
-
-                            foreach (var detailBundleDetailItem in detailBundle.DetailBundle_DetailItems)
-                                detailItems.Add(iDetail++, new DynamicDetailItem
-                                {
-                                    ID = detailBundleDetailItem.DetailItem.ID,
-                                    Name = detailBundleDetailItem.DetailItem.Name,
-                                    Size = detailBundleDetailItem.Size
-                                });
-
-                            modelMV.DetailBundleItems.Add(iRow++, detailItems);
-                        }
-
-                        // The lists are reloaded because Type is now TaggedValue.
-                        modelMV.SelectList = await _modelManager.GetAllLists(repository.Id, modelMV.Type);
-
                         return View("/Views/Model/TaggedValueEdit.cshtml", modelMV);
                     }
 
                     return View("/Views/Model/Edit.cshtml", modelMV);
                 }
 
+                // Reached only after a save without errors that did not ask to continue editing.
                 // A View of 0 leaves the view parameter out of the redirect. Any other value is
                 // passed through, and detailType is the posted Type as an integer.
                 if (modelMV.View == 0)
